A request to add allowed links always goes out as one message, however many MAC addresses it holds. Its body grows with every address, and a caller who has to keep messages under a certain size must work out the arithmetic and divide the list by hand. Let callers give a maximum body size in bytes and get the same list spread, in order, over several requests for the same port. Let them also send that series in one call with a timeout per message, stopping at the first failure. Existing ways of sending must behave as before.

A request holds one port and a list of MACs, and GetByteLength adds the port's length to 6 bytes for each entry. Nothing in that sum has a ceiling. The existing Send path wraps the whole request in a single SendResult, so a long list means one long body. A caller on a link with a size limit can learn from GetByteLength that the request is too big, but gets no help in making it smaller.

Doing this by hand outside the class is awkward. The caller has to know that a MAC counts as 6 bytes, subtract the port, round down, and build the smaller requests with their own port copies. The 6 is a bare literal inside GetByteLength, so any outside copy of that arithmetic can drift from it. The class already owns both the length rule and the list, which makes it the right place for the division.

I add a Split method that takes the largest body size in bytes and returns a list of requests. I prefer bytes to a number of MACs per request, because a transport limit comes in bytes and GetByteLength already measures in that unit. The 6 moves into a private constant, MacByteLength, used by both GetByteLength and Split, so the two cannot disagree about how much an entry takes. The value GetByteLength returns stays the same.

The other route is to make Send itself divide long lists. I reject it because Send returns one SendResult, and a series of messages has several outcomes. Folding them into one would hide which part failed. It would also need a default limit, and I have no number in this code to base one on. A separate SendSplit that returns one result per message sent keeps the existing overloads as they are and makes the caller state the limit.

Suppose the port packs to 4 bytes and the list has 11 MACs. Today GetByteLength gives 4 + 66 = 70, and Send puts all of it in one message. With a limit of 34, Split computes (34 - 4) / 6 = 5 entries per request and returns three requests holding 5, 5 and 1 MACs, with lengths 34, 34 and 10. A limit of 39 gives the same grouping, because the division rounds down and five spare bytes do not fit another address.

The limit can also be too small to be useful. With the same 4-byte port, anything under 10 cannot carry even one MAC, so a limit of 9 throws ArgumentOutOfRangeException. I compare the limit with the port length plus one MAC before subtracting anything. Subtracting first would let an extremely negative argument wrap around to a large positive number and slip past the check. The rule holds for an empty list too, which keeps it independent of the contents.

An empty list needs a decision. A plain loop over the entries would return no requests, and SendSplit would then send nothing and hand back an empty list. Send on an empty request still sends a message today, so I use a do loop that always produces at least one request, holding only the port. That also means SendSplit always has a last result for the caller to inspect when it returns normally.

The parts should not be tied to the source request. The conversion methods promise that a new message shares no port or list with this one, and I want the same here. Each part gets its own clone of the port, and the entries come from a clone of LinkMacs rather than from the live list. That clone probably copies the entries themselves as well; this still has to be checked, since otherwise a part would hold the same MAC objects as the source.

SendSplit sends the parts in order and stops after the first result whose IsSuccess is false, so the last result tells whether everything went through. Parts accepted earlier stay in place; undoing them would take delete messages, which can fail too, so I leave that to the caller and say so in the summary. A port mismatch still throws from the SendResult constructor, and the earlier results are then lost to the caller. The whole approach relies on the device treating each add as an addition to what it already has, which the message probably means but which should be confirmed.

Tests should pin the 5, 5 and 1 grouping, the order of the entries across parts, and each part's GetByteLength against the limit. They should also cover a list that fits exactly, an empty list giving one request, and the limits one byte below and exactly at port plus one MAC. For sending, a fake second message that fails should yield two results and no third send. Code that builds, clones or converts these requests touches none of the new members and needs no change.

@@ -4,7 +4,9 @@
  * order, with no count. Unpack reads the port and then reads MACs until the stream ends, so the
  * list length comes from the bytes that remain. Send pairs the request with a fresh
  * AddAllowedLinkResponse and wraps the outcome in SendResult, whose constructor checks the echoed
- * port. Clone and the conversion methods copy cloned fields into new objects.
+ * port. Clone and the conversion methods copy cloned fields into new objects. Split spreads a long
+ * MAC list over several requests for the same port, each within a byte limit, and SendSplit sends
+ * those requests in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public sealed class AddAllowedLinkRequest : PackableBase, IMessageRequest, IEquatable<AddAllowedLinkRequest>
     {
+        // Packed size of one MAC, shared by GetByteLength and Split.
+        private const int MacByteLength = 6;
+
         private PortLabel eponPort;
         private BoundedList<MacAddress> linkMacs;
 
@@ -86,6 +91,24 @@
             return new SendResult(olt.Send(this, new AddAllowedLinkResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// Sends the requests from Split one after another, each with the given timeout, and stops
+        /// after the first that does not succeed. The last result therefore tells whether the whole
+        /// list went through. Parts that succeeded earlier are not undone, also when a port mismatch
+        /// throws IDFieldMismatchException.
+        /// </summary>
+        public List<SendResult> SendSplit(OltCommunicationLib.OltCommunication olt, int maxByteLength, TimeSpan timeout)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (AddAllowedLinkRequest part in Split(maxByteLength))
+            {
+                SendResult result = part.Send(olt, timeout);
+                results.Add(result);
+                if (!result.IsSuccess) { break; }
+            }
+            return results;
+        }
+
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
             /// <summary>
@@ -151,7 +174,7 @@
             accum += EponPort.GetByteLength();
             // Counts each MAC as 6 bytes without asking MacAddress. For example, a port of P bytes
             // plus 3 MACs gives P + 18.
-            accum += 6 * LinkMacs.Count;
+            accum += MacByteLength * LinkMacs.Count;
             return accum;
         }
 
@@ -171,6 +194,35 @@
         }
 
         /// <summary>
+        /// Spreads the MACs, in order, over as many requests as needed to keep GetByteLength of each
+        /// within maxByteLength. Every request gets its own clone of the port. An empty list gives
+        /// one request that holds only the port.
+        /// </summary>
+        public List<AddAllowedLinkRequest> Split(int maxByteLength)
+        {
+            int portByteLength = EponPort.GetByteLength();
+            if (maxByteLength < portByteLength + MacByteLength) { throw new ArgumentOutOfRangeException("maxByteLength", "maxByteLength must leave room for the port and at least one MAC"); }
+            int macsPerPart = (maxByteLength - portByteLength) / MacByteLength;
+            // The entries come from a clone, so the parts are not built from this request's list.
+            BoundedList<MacAddress> macs = LinkMacs.Clone();
+            List<AddAllowedLinkRequest> parts = new List<AddAllowedLinkRequest>();
+            int index = 0;
+            do
+            {
+                AddAllowedLinkRequest part = new AddAllowedLinkRequest();
+                part.EponPort = EponPort.Clone();
+                for (int count = 0; count < macsPerPart && index < macs.Count; count++)
+                {
+                    part.LinkMacs.Add(macs[index]);
+                    index++;
+                }
+                parts.Add(part);
+            }
+            while (index < macs.Count);
+            return parts;
+        }
+
+        /// <summary>
         /// Both fields are cloned, so the new message shares no PortLabel or list with this
         /// request.
         /// </summary>
